The main scene build sets two non-public fields by name through reflection: StagePage's canvasGroup and Keyboard's dial. If either field is renamed or changes type, the build dies with a bare NullReferenceException or a generic ArgumentException that names neither the class nor the field. The failure should say which type and field broke, and what was expected, so the scene setup can be fixed quickly.

In BuildStages every page gets its CanvasGroup through typeof(StagePage).GetField("canvasGroup", NonPublic | Instance).SetValue(...). BuildGameScene does the same for Keyboard's "dial" Text. The comment above the StagePage line admits the weakness: if the field is renamed, GetField returns null and the line throws. That exception is a NullReferenceException with the stock "Object reference not set to an instance of an object" message. The stack trace points at BuildStages, but nothing says that the field lookup failed or which name it used. The other failure is a field that still exists but now has a different type, for example dial becoming some other text component. In that case FieldInfo.SetValue throws an ArgumentException about a conversion, and it also does not mention the field by name.

Both call sites have the same shape: a concrete type, a field name and a value. I want one small helper beside BuildStages that takes the target typed as T, looks up the field on typeof(T) with the same binding flags, and checks two things before setting it. A missing field raises MissingFieldException, whose message gives the type's full name and the field name and says that the builder must follow a rename. A value the field cannot hold raises InvalidOperationException naming the declared field type and the value's type. I use typeof(T) rather than target.GetType() so the lookup behaves exactly like today's typeof(StagePage) and typeof(Keyboard). A derived runtime type would not expose a base class's private field through GetField, so GetType() could fail where the current code works. Putting try/catch around the existing lines would be worse: the original cause would end up only as an inner exception, and the two sites would still repeat the long reflection expression.

The helper lets a null value through, as SetValue does for reference fields. Both callers pass the result of Group or Add, which never returns null, so nothing changes for them. On the normal path it performs the same GetField and SetValue as before, so the pages still get their CanvasGroup and the keyboard still gets its Dial text. The comment over the StagePage line currently says the line throws on a rename. It has to say instead that a missing or mistyped field stops the build with an exception naming both. The Keyboard comment, which says dial is reached by reflection like the StagePage canvasGroup, stays true.

Two examples. Suppose StagePage's field is renamed to "group". Today BuildStages throws a NullReferenceException with no names in the message. Afterwards it throws MissingFieldException saying that the full name of StagePage has no non-public instance field 'canvasGroup'. Now suppose Keyboard's dial is redeclared with a type that a Text cannot be assigned to. Today the result is an ArgumentException from SetValue. Afterwards it is an InvalidOperationException stating Keyboard.dial's declared type and that it cannot hold a UnityEngine.UI.Text.

A test should check that Launch still builds the main scene with every page's canvasGroup and the keyboard's dial set. Reflection fixtures could also confirm that the helper throws the right exception types with the type and field names in the message. No caller in the program touches these private paths. Button, Node, Add and Element keep their signatures.

@@ -316,6 +316,21 @@
         return panel;
     }
 
+    /// <summary>
+    /// Sets a non-public instance field of T that the builders cannot reach directly. A missing
+    /// field or a value the field cannot hold stops the build with an exception naming the type
+    /// and the field, instead of a bare NullReferenceException or ArgumentException.
+    /// </summary>
+    static void SetNonPublicField<T>(T target, string fieldName, object value)
+    {
+        var field = typeof(T).GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(string.Format("{0} has no non-public instance field '{1}'; the scene build sets it by name and must follow a rename.", typeof(T).FullName, fieldName));
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(string.Format("{0}.{1} is declared as {2} and cannot hold a {3}.", typeof(T).FullName, fieldName, field.FieldType.FullName, value.GetType().FullName));
+        field.SetValue(target, value);
+    }
+
     static StagesScene BuildStages(Transform parent)
     {
         var stages = Scene<StagesScene>("StagesScene", parent);
@@ -326,10 +341,10 @@
         for (int p = 0; p < stages.pages.Length; p++)
         {
             var page = Add<StagePage>("Page" + (p + 1), t);
-            // canvasGroup is a non-public instance field of StagePage, so only reflection with
-            // these flags reaches it. If the field is renamed, GetField returns null and this line
-            // throws.
-            typeof(StagePage).GetField("canvasGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, Group(page.gameObject));
+            // canvasGroup is a non-public instance field of StagePage, so only reflection reaches
+            // it. If the field is renamed or retyped, the build stops with an exception naming
+            // StagePage and the field.
+            SetNonPublicField(page, "canvasGroup", Group(page.gameObject));
             stages.pages[p] = page;
             // Page p holds indices p*5 to p*5+4. Page 0 holds stages 1 to 5 and page 1 holds
             // stages 6 to 10; index 6, for example, is named "Stage07".
@@ -418,7 +433,7 @@
         keyboard.gameObject.SetActive(false);
         // "dial" is a non-public field reached only by reflection, in the same way as the
         // StagePage canvasGroup.
-        typeof(Keyboard).GetField("dial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(keyboard, Add<Text>("Dial", keyboard.transform));
+        SetNonPublicField(keyboard, "dial", Add<Text>("Dial", keyboard.transform));
         keyboard.keyboardGroup = Node("Keys", keyboard.transform).transform;
         keyboard.canvasGroup = Group(keyboard.gameObject);
         // Each public AudioSource field gets its own AudioSource component on the keyboard object.
